A page that allows several writes can be written again only when another script forces it. Its own conditions reveal it once, and after that they are never looked at again, even if they fail and later pass. Designers need a page that can be revealed again each time its conditions come back, with a minimum wait between writes so that a flickering condition does not rewrite the page constantly. This must be opt-in per page, off by default, and loading a game where the conditions already hold must not rewrite anything.

The component already has a public allowSeveralWrite field, and RevelePage hands it to the language data, so the idea of writing one page more than once is established. What is missing is a way for the conditions to ask for it. The only place where allowSeveralWrite decides whether to queue is ForceRevelated, which queues every time when it is set. The path driven by conditions does not consult it.

The cause is the revelated flag. UpdateIsRevelated does its work only when revelated is false and the player has no page queued. Once every condition passes, revelated is true and stays true, so Loop calls a method that has nothing left to do. Resume has the same effect from the other side: when CanRevelePage is false for the page, revelated starts true and the conditions are never read during that session.

The tempting fix is to set revelated back to false when the conditions fail. I reject it because revelated also feeds GetState, where false means state 0. Anything that reads the state of this object, probably other conditions in the scene, would see a revealed page become unrevealed. It would not even work reliably, because the first reveal still asks CanRevelePage, which is probably false for a page that has been written.

So I keep revelated as the answer to whether the page has been revealed, and add a second private flag, repeatArmed, for whether the conditions have failed since the page was last queued. The new UpdateRepeat works only when revelated is true. It arms when the conditions fail, and queues the page when they pass while armed. Queuing disarms it, so conditions that simply stay true produce one write and not one per frame.

Turning this on whenever allowSeveralWrite is set would change pages that exist today. Some of them are probably meant to be rewritten only by ForceRevelated, and they would start rewriting themselves. I therefore add a separate public field, repeatOnConditions, which is false unless someone ticks it. Both fields must be set, because RevelePage passes allowSeveralWrite along and a repeat without it would ask for a second write while saying that several are not allowed.

Loading needs care. If the conditions already hold when the game resumes, nothing new has happened, so Resume clears repeatArmed and the conditions have to fail once before a repeat is possible. I also call UpdateRepeat from Loop only, and not from UpdateIsRevelated, which Resume calls too. During Resume the objects that the conditions look at may not have been restored yet. A condition read too early could look failed, arm the repeat, and cause a write on the first Loop.

The wait between writes is repeatDelay, in seconds, and I count it from RevelePage, not from the moment of queuing. The player controller keeps a list of these objects and calls RevelePage on each, possibly some time after they were queued. Counting from the queue could use up the whole wait before the page is written. The first write starts the wait as well, so a condition that flickers just after the first reveal is held back too. Time.time probably stands still while the game is paused through the time scale, which suits a wait measured in play time.

Take a page with both flags set and a repeatDelay of 5. The conditions pass at second 10, the page is written at second 12, the conditions fail at second 13 and pass again at second 14. Under the present lines revelated is true from second 10 and nothing happens afterwards. Under the new lines second 13 arms the repeat, second 14 is too early because nextRepeatTime is 17, and the page is queued on the first Loop at or after second 17 if the conditions still hold and the player has no page waiting.

For a loaded game, take a page for which CanRevelePage returns false, with conditions that are true from the start. Today revelated becomes true and the page is never queued by Loop. With the new fields set, Resume gives the same revelated value, repeatArmed is false, and Loop finds the conditions true but unarmed, so it still queues nothing. Only a failure followed by a pass queues it. With repeatOnConditions left unticked, UpdateRepeat returns before it reads a condition.

The player accepts one pending page at a time on the path driven by conditions, and the repeat respects that by checking HasPageToRevele. The order of the checks matters: the conditions are read first, so a failure arms the repeat even while another page is pending or the wait is running. If the conditions pass while the player is busy, the flag stays armed and the page is queued later, provided they still hold. If they fail again in the meantime, that pass is dropped, which matches how the first reveal behaves, since it also reads the conditions only when it is able to queue.

An empty conditions array counts as passing, and today that reveals the page immediately. Since it can never fail, it can never arm, so such a page is not rewritten in a loop even with both flags set. A disabled object does nothing in Loop, so a failure that comes and goes while it is disabled is not noticed. That seems right to me, because a disabled revelator should not react to anything.

ForceRevelated has to disarm the repeat. Otherwise an armed page that is waiting for its delay could be forced and then queued a second time for the same pass of its conditions. The forcing rule itself is left alone. If the conditions are false when the page is forced, the next Loop arms it again, and a later pass counts as a new one.

Both paths now need the same check, so I move the walk over the conditions into AreConditionsValid, which stops at the first failure as the present loop does. One detail differs: revelated is currently set to true before the conditions are read, and now it is set from the result. Only a condition that reads this object's own state could tell, and a page that waits on its own reveal makes little sense, so I accept that. Some comments also have to change, because those in Resume and ForceRevelated say that Loop stops for good, which is no longer true of a repeating page.

A test should pin down that a page with the new option off is queued once however often its conditions change, and that a page with both flags on is queued once per failure and pass. It should also cover conditions that are true at Resume, a pass during the wait, a pass while another page is pending, and a forced reveal while armed. GetState should never return 0 during a repeat. Each repeat that reports a written page also saves the current place, so scenes with restless conditions should be given a sensible delay, since the default of 0 adds no wait.

@@ -3,7 +3,9 @@
  * controller. Resume sets the starting value from the language data: a page that can no longer be
  * revealed counts as already revealed. While active, Loop checks every condition, and when all
  * pass it queues this object with AddPageToRevele. RevelePage later writes the page and saves the
- * current place when the write reports a change. GetState gives 0 for not revealed, 1 for revealed
+ * current place when the write reports a change. A page that allows several writes can also repeat
+ * on its conditions: once revealed, it is queued again each time they fail and then pass, at least
+ * repeatDelay seconds after its last write. GetState gives 0 for not revealed, 1 for revealed
  * and 2 for revealed and valid.
  */
 using UnityEngine;
@@ -15,7 +17,15 @@
     public int pageId;
     public bool allowSeveralWrite;
     public bool autoValidate;
+    [Tooltip("Reveal the page again each time the conditions fail and then pass. Needs allowSeveralWrite.")]
+    public bool repeatOnConditions;
+    [Tooltip("Minimum time in seconds between a write of the page and its next repeat.")]
+    public float repeatDelay;
     private bool revelated;
+    // True once the conditions have failed since the page was last queued.
+    private bool repeatArmed;
+    // Value of Time.time from which a repeat is accepted.
+    private float nextRepeatTime;
 
     public override void Init()
     {
@@ -23,9 +33,12 @@
 
     public override void Resume()
     {
-        // Inverted on purpose: when CanRevelePage is false, revelated starts true and Loop never
-        // queues the page.
+        // Inverted on purpose: when CanRevelePage is false, revelated starts true and Loop only
+        // queues the page as a repeat.
         revelated = !GameController.GetInstance().GetLanguageController().GetLanguageData(language).CanRevelePage(pageId);
+        // Conditions that already hold on loading are not a new pass: they must fail first.
+        repeatArmed = false;
+        nextRepeatTime = 0f;
         UpdateIsRevelated();
     }
 
@@ -34,6 +47,8 @@
         if (isActiveAndEnabled)
         {
             UpdateIsRevelated();
+            // Not done in Resume, where the objects read by the conditions may not be restored yet.
+            UpdateRepeat();
         }
     }
 
@@ -52,16 +67,7 @@
         // one queued.
         if (!revelated && !gc.GetPlayerController().HasPageToRevele())
         {
-            // Starts true so that an empty conditions array reveals the page immediately.
-            revelated = true;
-            foreach (AbstractInteractiveState.OperatedOperation condition in conditions)
-            {
-                if (!condition.IsValid())
-                {
-                    revelated = false;
-                    break;
-                }
-            }
+            revelated = AreConditionsValid();
             // revelated stays true even when the page can no longer be revealed, so this check is
             // not retried.
             if (revelated && gc.GetLanguageController().GetLanguageData(language).CanRevelePage(pageId))
@@ -71,21 +77,62 @@
         }
     }
 
+    private void UpdateRepeat()
+    {
+        // A repeat writes the page again, so it also needs allowSeveralWrite.
+        if (!revelated || !repeatOnConditions || !allowSeveralWrite)
+        {
+            return;
+        }
+        if (!AreConditionsValid())
+        {
+            // Noted even while a page is pending or the delay is running.
+            repeatArmed = true;
+            return;
+        }
+        // Stays armed while the delay or a pending page blocks it, so the page is queued later if
+        // the conditions still hold.
+        GameController gc = GameController.GetInstance();
+        if (repeatArmed && Time.time >= nextRepeatTime && !gc.GetPlayerController().HasPageToRevele())
+        {
+            repeatArmed = false;
+            gc.GetPlayerController().AddPageToRevele(this);
+        }
+    }
+
+    private bool AreConditionsValid()
+    {
+        // An empty conditions array is valid: it reveals the page immediately and never repeats it.
+        foreach (AbstractInteractiveState.OperatedOperation condition in conditions)
+        {
+            if (!condition.IsValid())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ForceRevelated()
     {
         GameController gc = GameController.GetInstance();
         // Skips the conditions. It queues when the page is not yet revealed and still revealable,
-        // or every time when allowSeveralWrite is set, then marks it revealed so Loop stops.
+        // or every time when allowSeveralWrite is set, then marks it revealed so that Loop can only
+        // queue it as a repeat.
         if ((!revelated && gc.GetLanguageController().GetLanguageData(language).CanRevelePage(pageId)) || allowSeveralWrite)
         {
             gc.GetPlayerController().AddPageToRevele(this);
         }
         revelated = true;
+        // The forced reveal uses up the current pass of the conditions.
+        repeatArmed = false;
     }
 
     public void RevelePage()
     {
         GameController gc = GameController.GetInstance();
+        // Counted from the write and not from the queuing, as the page may wait on the player.
+        nextRepeatTime = Time.time + repeatDelay;
         // Saves the current place only when the language data reports that the page was written.
         if (gc.GetLanguageController().GetLanguageData(language).RevelePage(pageId, allowSeveralWrite, autoValidate, false))
         {
@@ -106,6 +153,7 @@
 
     public override int GetState()
     {
+        // A repeat leaves revelated set, so the state does not fall back to 0 in the meantime.
         if (revelated)
         {
             if (GameController.GetInstance().GetLanguageController().GetLanguageData(language).IsValidPage(pageId))
